Heroes carry separate red and blue team colors, but the only safe color lookup covers the regular variations. Team code has to index the raw arrays itself. Let callers ask a hero for its color by index and team, falling back to the regular color when that team has none.

A hero holds `colorVariationsTeamRed` and `colorVariationsTeamBlue` next to the regular `colorVariations`, yet `GetColorVariation` only ever looks at the regular array. Anyone who wants a team color has to pick the right array, bound the index and decide what to do when the array is empty. With two red colors, reading `colorVariationsTeamRed` directly at index 5 throws an out-of-range exception, while the regular lookup handles an index that is too large by clamping it.

I want one method on the hero that takes the index and the side. I considered giving `GetColorVariation` an extra team argument, but the character options screen already calls it with a plain index and reads `storeIcon` from the result, so I prefer to leave that method's signature and results alone. There are exactly two team arrays, so a bool for the red side is enough, and a new enum would be more than this needs.

The case that needs a decision is a hero with no colors configured for the requested team. Clamping against length zero would still end in a bad array access, and returning null would push the problem onto the caller. Falling back to `GetColorVariation` with the same index gives a usable color whenever the hero has any regular ones. Only when both arrays are empty does null come back, as the regular lookup already does. That also makes its comment wrong, since it claims to differ from all the other color lookups, so it should name just the name and asset bundle ones.

With two red colors, index 5 for red then gives entry 1, and index -1 gives entry 0. With no blue colors and three regular ones, index 1 for blue gives regular entry 1. A test should pin down those three cases, plus null when both the team array and the regular array are empty, and should check that red and blue are not swapped.

@@ -44,6 +44,7 @@
 	public CharacterColorInfo[] colorVariations;
 	public CharacterColorInfo colorVariationMasterySilver;
 	public CharacterColorInfo colorVariationMasteryGold;
+	// team colors, may be left empty: GetTeamColorVariation then uses colorVariations
 	public CharacterColorInfo[] colorVariationsTeamRed;
 	public CharacterColorInfo[] colorVariationsTeamBlue;
 
@@ -109,7 +110,21 @@
 	}
 
 	/// <summary>
-	/// Unlike the other color lookups, this one returns null for an empty array before clamping.
+	/// Clamps the index into the colors of the given team. A hero without colors for that team
+	/// gives the regular variation for the same index instead.
+	/// </summary>
+	public CharacterColorInfo GetTeamColorVariation(int colorIndex, bool isRedTeam){
+		CharacterColorInfo[] teamColors = isRedTeam ? colorVariationsTeamRed : colorVariationsTeamBlue;
+		if (teamColors.Length == 0) {
+			return GetColorVariation (colorIndex);
+		}
+		colorIndex = Mathf.Clamp (colorIndex, 0, teamColors.Length - 1);
+		return teamColors [colorIndex];
+	}
+
+	/// <summary>
+	/// Unlike the name and asset bundle lookups, this one returns null for an empty array before
+	/// clamping.
 	/// </summary>
 	public CharacterColorInfo GetColorVariation(int colorIndex){
 		if (colorVariations.Length == 0) {
